The loading hints on the splash screen lose track of what the player has already seen. When every hint has been shown and the rotation starts over, the hint on screen can be picked again straight away, so the text appears stuck. When localization updates during loading, hints seen earlier can return before unseen ones, and after a language change the current hint stays in the old language and may come up next in translation. Hints should not repeat back to back while others exist, should keep their progress across updates, and the visible hint should follow the new localization at once.

The rotation works with two lists: `_hints` holds what is still to come and `_hintsShown` holds what has been displayed. Both contain the raw localized texts, because `hintFilter` ends by selecting only the values of the filtered entries. Each timer tick picks a random entry from `_hints`, moves it to `_hintsShown` and puts it on screen. That is fine in the middle of a round, but it goes wrong at two moments: when a round ends and when localization is updated.

The end of a round is the simpler case. Once `_hints` is empty, `onHintTimer` swaps the lists and draws from the whole refilled list. Suppose three hints were shown in the order a, b, c. After the swap `_hints` is a, b, c, and `Random.Range(0, 3)` can return 2, which is c, the hint already on screen. That happens one time in three, and the player sees no change for another full interval. With two hints it is an even chance.

The localization case comes from `setLastHintShown`. It remembers the last displayed text, clears `_hintsShown`, and puts that text back only if the new `_hints` contains the very same string. Even when the language is unchanged, everything but the last hint is forgotten. If a and b have been shown and c is waiting, an update leaves b as the only shown hint and a, c as candidates, so a can come back before c has appeared at all.

When the language does change, matching by text stops working. Take keys k1, k2 and k3, with k1 and k2 already displayed in English. After a switch to French, `Remove` looks for the English string of k2 among French strings and fails, so `_hintsShown` ends up empty and all three hints are candidates. The next tick can show k2 again in translation. Until that tick the English text also stays on screen, since nothing in `updateHints` or `setLastHintShown` writes to `_hintText`.

The common cause is that a hint is identified by its text, which is exactly the thing an update replaces. So I make the localization key the identity. `hintFilter` returns a dictionary of key to text, kept in `_hintTexts`, and the two lists carry keys. The filter condition itself does not change, so the same hints qualify on each platform. This rests on keys being the same across languages, which is probably so for a localization table looked up by path; if a key does differ, that hint simply counts as new.

With keys in place, an update becomes a reconciliation instead of a reset. `syncHintsWithLocales` drops shown keys that no longer exist and rebuilds `_hints` from the keys not yet shown. In the French example `_hintsShown` remains k1, k2 and `_hints` becomes just k3, so k3 is next. The hint on screen is read from the end of `_hintsShown` before anything is dropped. Reading it afterwards would be wrong: if the current key had vanished, the last remaining entry would be an older hint and the screen would jump back to it. If the current key still exists, its new text is written immediately, through the same `injectAllKeys` call that a tick uses.

For the end of a round I keep the swap and narrow the draw. `RemoveAll` and `Add` both preserve display order, so after the swap the last entry of `_hints` is the most recently shown hint. On the first draw of a new round the upper bound is one lower, giving `Random.Range(0, 2)` for a, b, c, which can only yield a or b. c stays in the list and is available from the second draw on. I considered moving the last hint into `_hintsShown` after the swap, the way `setLastHintShown` treats it, but that would make it sit out the entire round, so every round would be one hint short.

Small sets need care. With a single hint the bound must not drop to zero, so the reduction applies only when more than one entry is present, and the lone hint is simply shown again as it is today. If an update brings no hints at all, both lists end up empty and the history is gone, which is reasonable because nothing is left to rotate. If two keys happen to share one text, that text can still appear twice in a row; I accept this, since they are separate entries in the table.

Nothing outside the class should notice beyond the better rotation. `GameController` hands out a `SplashScreen` from `loadSplashScreen`, and everything I touch here is private, so its signature and use stay valid.

A test should pin down four things: over many rounds of two or more distinct hints no key is displayed twice in succession, and every key appears once per round; a single hint keeps being displayed; an update in the middle of a round leaves only unseen keys waiting; and a language change rewrites the visible text without waiting for a tick. It is also worth covering the update that removes the current key, where the screen must not fall back to an older hint.

@@ -41,7 +41,11 @@
 		private readonly LazyInjection<Core.IEventDispatcher>	_eventDispatcher = new LazyInjection<Core.IEventDispatcher>();
 		private readonly LazyInjection<IWritableStorage>		_storage 		= new LazyInjection<IWritableStorage>();
 
-		private List<string>						_hints				= null;
+		// Localized hint texts by localization key
+		private Dictionary<string, string>			_hintTexts			= new Dictionary<string, string>();
+		// Keys of the hints still to be shown in the current round
+		private List<string>						_hints				= new List<string>();
+		// Keys of the hints already shown, the most recent one is the last
 		private List<string>						_hintsShown			= new List<string>();
 
 		private bool								_isHelpshiftShowed	= false;
@@ -99,10 +103,10 @@
 
 		private void updateHints() {
 			var hintLocales		= _localization.instance.localesByPath(HintLocalizationsKey);
-			_hints = hintLocales != null && hintLocales.Values != null
-				? new List<string>(hintFilter(hintLocales))
-				: new List<string>();
-			setLastHintShown();
+			_hintTexts = hintLocales != null && hintLocales.Values != null
+				? hintFilter(hintLocales)
+				: new Dictionary<string, string>();
+			syncHintsWithLocales();
 
 			if(_hintTextContainer.activeSelf) {
 				return;
@@ -112,7 +116,7 @@
 			_timer.instance.createExecute(HintChangeMilliseconds, onHintTimer);
 		}
 
-		private static List<string> hintFilter(Dictionary<string, string> hintLocales) {
+		private static Dictionary<string, string> hintFilter(Dictionary<string, string> hintLocales) {
 #if UNITY_ANDROID
 			var platformString = "android";
 #else
@@ -133,27 +137,31 @@
 				}
 
 				return true;
-			}).Select(e => e.Value).ToList();
+			}).ToDictionary(e => e.Key, e => e.Value);
 
 			return hints;
 		}
 
-		private void setLastHintShown() {
-			string viewedHintText	= null;
-
+		private void syncHintsWithLocales() {
+			string currentHintKey	= null;
+
+			// Must be read before the vanished keys are dropped,
+			// otherwise an older hint could be taken for the current one
 			if (_hintsShown.Count != 0) {
-				viewedHintText	= _hintsShown[_hintsShown.Count - 1];
-			}
-
-			_hintsShown.Clear();
-
-			if (viewedHintText != null && _hints.Remove(viewedHintText)) {
-				_hintsShown.Add(viewedHintText);
+				currentHintKey	= _hintsShown[_hintsShown.Count - 1];
+			}
+
+			_hintsShown.RemoveAll(key => !_hintTexts.ContainsKey(key));
+			_hints = _hintTexts.Keys.Where(key => !_hintsShown.Contains(key)).ToList();
+
+			if (currentHintKey != null && _hintTexts.ContainsKey(currentHintKey)) {
+				_hintText.text	= _hintTexts[currentHintKey].injectAllKeys();
 			}
 		}
 
 		private void onHintTimer(ITimerTask hintChangeTask) {
-			if (_hints.Count == 0 && _hintsShown.Count != 0) {
+			var isNewRound	= _hints.Count == 0 && _hintsShown.Count != 0;
+			if (isNewRound) {
 				var swap	= _hints;
 				_hints		= _hintsShown;
 				_hintsShown	= swap;
@@ -169,10 +177,16 @@
 				return;
 			}
 
-			var hintIndex	= UnityEngine.Random.Range(0, _hints.Count);
-			var hint		= _hints[hintIndex];
+			// At the start of a round the last entry is the most recently shown hint,
+			// leave it out of the first pick so that it is not repeated back to back
+			var pickCount	= isNewRound && _hints.Count > 1
+				? _hints.Count - 1
+				: _hints.Count;
+			var hintIndex	= UnityEngine.Random.Range(0, pickCount);
+			var hintKey		= _hints[hintIndex];
+			var hint		= _hintTexts[hintKey];
 			_hints.RemoveAt(hintIndex);
-			_hintsShown.Add(hint);
+			_hintsShown.Add(hintKey);
 		
 			_hintText.text	= hint.injectAllKeys();
 		}
